The debug info page test turns the time stamp relations switch off once, checks the setting, closes the page and stops there. It never looks at what the switch then shows, never turns it back on, and never opens the page again. A page whose switch always starts on, or that can only turn the setting off, would pass. The test should cover both directions: after each turn the setting and the displayed switch agree, the setting survives closing the page, and a newly opened page starts from it. All existing checks stay.

The test opens the debug info page once, reads its text, checks the values and finds "20. switch on". It then executes "toggle 20", asserts that UseManikinTimeStampRelations is false, taps Back and asserts that the modal stack is empty. That is everything it says about the switch: one start position, one turn, one direction. The comment above the value checks claims more, namely that the switch starts from the setting, which happens to be on.

That claim is not really tested. Suppose the page had its switch fixed to on in its markup and never read the setting. The present lines would see "20. switch on", toggle it, find the setting false and pass. A user who turned the relations off and came back later would see a switch that says on while the setting is off, and on a page meant for debugging that is the worst kind of wrong. The only way to tell the two apart is to open the page while the setting is off.

The second gap is the way back. A handler that wrote false on every toggle would also satisfy the present lines, because they toggle only once. With the new lines the second turn expects the setting to be true, so such a handler gives false where true is wanted and the test fails there. For the page with the fixed switch, the reopened page prints "20. switch on" where "20. switch off" is expected, and the test fails at that point.

I want both turns to go through the same sequence, so I put it in one helper, TurnSwitchAndReopen, which takes the expected state. It toggles, compares the setting, reads the page that is still open, closes it, compares the setting again, opens a new page and checks its switch. The last comparison of the setting comes after the reopening, because a page that sets up its switch could fire its own toggled handler and write a default back. Calling the helper with false and then with true covers both directions without two copies that can drift apart.

Opening and reading the page now happens several times, so these steps become small helpers too. Show clears the writer before it executes "show", just as the present code does, and that matters more now: without the clearing, "20. switch on" from the first page would still be in the text when the later ones are read. OpenPage creates a new ManikinDebugInfo each time, so the switch cannot merely remember its position from the earlier instance. ClosePage keeps the check on the empty modal stack and so applies it to every closing, not just one.

A separate test method would be the other obvious shape. I decide against it because this test connects to the manikin itself and disconnects in its finally block, and a second method would need the whole start of the app and the connection again. Whether the headless platform and the app can be started twice in one process is something I would have to check first, and nothing about this behaviour requires it. Continuing on the established connection is cheaper and keeps the switch's story in one place.

Before the first opening I also assert that the setting is true. Without it, "20. switch on" shows only the page's side of the comparison; with it, the comment about starting from the setting has something to stand on. If some other test left the setting off, the failure would then point at the starting condition instead of at the page. The value checks that follow still read the text of the first opening, and they need no repetition on the later ones, since the switch does not concern them.

The assignment in the finally block has to stay. Today it undoes the single turn on every run. After the change a passing run has already turned the switch back on, so the line looks superfluous, yet a check that fails between the two turns would leave the setting off for whatever runs next. I add a short comment there so that nobody tidies it away. The comment on the class also gets a few words, since the page is no longer opened just once.

One assumption remains to be checked when the test runs: the platform prints "switch on" for a switch that is on, so "switch off" is probably its text for the other state. The entry should keep number 20 because every opening builds the same page, and "toggle 20" relies on that as it does now. The cost is two more openings, each with the same "wait 1" as the first, which is acceptable for a test that already connects to a simulated device.

@@ -16,7 +16,7 @@
 {
     // The app as the head starts it, in this process, connected through ManikinManager to the sample manikin of
     // the BLE tests (one Bluetooth stack per process, so in their collection); the page is opened as ManikinInfoTab's
-    // hidden Debug Info button opens it.
+    // hidden Debug Info button opens it, and opened anew after each turn of its switch.
     [Collection(SimulatedManikinCollection.Name)]
     public class ManikinDebugInfoTests
     {
@@ -41,11 +41,8 @@
                 Run(ManikinManager.Current.Connect(false));
                 Assert.True(ManikinManager.Current.IsConnected, ManikinManager.Current.ConnectionState.ToString());
 
-                NavigationHelper.OpenModal(new ContentPage { Content = new ManikinDebugInfo() });
-                HeadlessPlatform.Execute("wait 1");
-                screen.GetStringBuilder().Clear();
-                HeadlessPlatform.Execute("show");
-                var page = screen.ToString();
+                Assert.True(ManikinManager.Current.SessionInfo.UseManikinTimeStampRelations);
+                var page = OpenPage(screen);
 
                 // Battery 85 %, session stopped, no inactivity yet, depth 50-60 mm, volume 500-600 ml; the switch
                 // starts from the setting (on).
@@ -58,17 +55,56 @@
                 Assert.Contains("label \"Ventilation Upper Limit:\"\n 18. label \"600\"", page);
                 Assert.Contains("20. switch on", page);
 
-                HeadlessPlatform.Execute("toggle 20");
-                Assert.False(ManikinManager.Current.SessionInfo.UseManikinTimeStampRelations);
-                HeadlessPlatform.Execute("tap Back");
-                Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+                // Off and on again: each time the setting follows the switch, and the next page starts from it.
+                TurnSwitchAndReopen(screen, false);
+                TurnSwitchAndReopen(screen, true);
+                ClosePage();
             }
             finally
             {
+                // A check that fails between the two turns leaves the setting off.
                 ManikinManager.Current.SessionInfo.UseManikinTimeStampRelations = true;
                 Run(ManikinManager.Current.DisconnectDevice());
                 Run(manikin.ForgetDisconnectedDevicesAsync());
             }
+        }
+
+        // Turns the switch of the open page, closes the page and opens a new one, which is left open; neither the
+        // closing nor the opening may change the setting.
+        static void TurnSwitchAndReopen(StringWriter screen, bool on)
+        {
+            var shown = on ? "20. switch on" : "20. switch off";
+
+            HeadlessPlatform.Execute("toggle 20");
+            Assert.Equal(on, ManikinManager.Current.SessionInfo.UseManikinTimeStampRelations);
+            Assert.Contains(shown, Show(screen));
+
+            ClosePage();
+            Assert.Equal(on, ManikinManager.Current.SessionInfo.UseManikinTimeStampRelations);
+
+            Assert.Contains(shown, OpenPage(screen));
+            Assert.Equal(on, ManikinManager.Current.SessionInfo.UseManikinTimeStampRelations);
+        }
+
+        static string OpenPage(StringWriter screen)
+        {
+            NavigationHelper.OpenModal(new ContentPage { Content = new ManikinDebugInfo() });
+            HeadlessPlatform.Execute("wait 1");
+            return Show(screen);
+        }
+
+        static void ClosePage()
+        {
+            HeadlessPlatform.Execute("tap Back");
+            Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+        }
+
+        // Only what is on the screen now, without the output before it.
+        static string Show(StringWriter screen)
+        {
+            screen.GetStringBuilder().Clear();
+            HeadlessPlatform.Execute("show");
+            return screen.ToString();
         }
 
         // The app's awaits go on on the platform's loop (this thread), so it runs until the task is done.
